The notification store can silently lose stored notices. Every edit reads the whole file, changes the list and writes all of it back, with nothing stopping two edits from interleaving, so one edit can wipe out the other. A write cut short leaves a half-written file. When the file cannot be parsed, the next save replaces it with a nearly empty list and the old contents are gone for good. Edits made in this process should never drop each other's changes. The stored file should always hold either the old list or the new one. Unparsable contents should be kept somewhere before anything overwrites them.

Every change to the stored notices follows the same pattern. SaveNotification, RemoveById, SetReadState and MarkDueAsRead each call ReadFromFile, change the returned list in memory, and hand the whole list to SaveToFile. SaveToFile then calls File.WriteAllText straight on the store path. LoadNotifications does the same when RemoveExpired finds week-old items. Nothing serialises these steps. The only lock in the class is syncRoot, and it guards creation of the singleton, not the file.

The first loss comes from two edits overlapping. Say the file holds A and B. One thread runs SaveNotification(C) while another runs SetReadState("A", true). Both read [A, B]. The first writes [A, B, C], and the second then writes [A(read), B], so C is gone. The panel calls these from UI handlers, but a notification arriving from elsewhere can easily land on another thread, so the race is real. Under the new lines both edits go through one read-modify-write section held on a static fileLock. The second edit reads [A, B, C], and the file ends as [A(read), B, C].

The second loss comes from the write itself. File.WriteAllText truncates the target and then streams the JSON into it. If the process stops partway, the store holds a prefix such as [{"Id":"a". The third loss turns that into permanent damage. ReadFromFile catches JsonException and returns an empty list, so the next SaveNotification(C) writes [C] and the only copy of the earlier notices disappears. Nobody sees this, because the display path in LoadNotifications also shows an empty list for unparsable contents.

I want one private helper, UpdateFile, that takes the change as a function. It takes fileLock, reads through ReadFromFile, runs the change and calls SaveToFile only if the change reports that it altered the list. It returns false only when the file could not be read. I considered putting the lock inside each public method instead. That would repeat the same read, check and write steps four times, and the next edit someone writes would probably forget the lock. The helper gives one place that owns the pattern.

The lock is static rather than per instance because the constructor is public. Two NotificationStore objects pointing at the same working directory should still not interleave. It is a Monitor lock, so it is reentrant. That matters because UpdateFile holds it while calling ReadFromFile and SaveToFile, which take it themselves. LoadNotifications holds it while RemoveExpired calls SaveToFile. ReadFromFile and SaveToFile take the lock too, since both are public and may be called directly. The lock only covers this process. A second launcher started in the same directory could still race, and I am not trying to solve that with a lock file here.

For torn writes, SaveToFile now writes the JSON to the store path plus ".tmp" and then moves that file over the store with File.Move and overwrite set to true. On a single volume the replace is a rename, so a reader sees either the old file or the new one. If the process stops before the move, the temp file is left behind and the real file is intact. EnsureFileExists now deletes such a stale temp file at startup, under the lock, and ignores any failure to do so, because a leftover temp file is harmless. SaveToFile still returns quietly on a null list and still only logs errors through its existing catch. The JSON it produces is unchanged, so the stored format stays the same.

For unparsable contents, ReadFromFile now splits reading from parsing. A JsonException during parsing triggers PreserveUnparsable, which writes the raw text to a sibling file named from the store path, ".corrupt-" and a UTC timestamp formatted with the invariant culture. Only after that copy succeeds does ReadFromFile return the empty list, so the store can recover and accept new notices. If the copy fails, it returns null. That already means "do not save" to every editor, so an edit is dropped rather than destroying data. Always returning null for bad JSON would have been simpler, but then a single bad write would block every future edit. Copying once and then moving on seemed the better balance.

A field, preservedContent, remembers the last text that was copied. SetReadState with an unknown Id changes nothing and so writes nothing, which means the bad contents can survive several reads. Without that field, each such read would leave another copy.

Transient sharing violations are the third weak spot. Today a read that hits an IOException while another handle briefly holds the file returns null, and the edit is lost. A failed write is logged and lost. A small WithRetry pair, one taking a Func and one taking an Action, retries IOException until IoAttempts tries have been made, with IoRetryDelayMs between tries. It does not retry FileNotFoundException. With three attempts and 50 ms delays, the worst extra wait is about 100 ms per operation. That is acceptable for a small JSON file touched on user actions. It wraps the reads in ReadFromFile and LoadNotifications and both steps of the write. It needs System.Threading for Thread.Sleep and System.Globalization for the timestamp culture.

The callers need to keep what they get today, so I am checking each one. SaveNotification keeps the rule that the first item with the same Id is replaced and inherits the stored IsRead. RemoveById still removes the item from Notifications even when the file held no such Id. When the file cannot be read at all, it still leaves Notifications untouched, because it returns early when UpdateFile returns false. Before, that case happened through a null reference landing in the catch. SetReadState writes only when the Id is found. MarkDueAsRead still marks every item whose Id belongs to a due item, and it still writes the list back even when nothing changed. Its lambda returns true unconditionally.

One difference a caller could notice is the unreadable-file case. SaveNotification and RemoveById used to log the null reference message through their catch blocks. Now they skip the edit without logging. The stored data ends up exactly as before.

LoadNotifications keeps its logic but is wrapped in the lock and indented one level. Its filtering, ordering and empty-list fallbacks are untouched. I am rewording the header comment so it describes the shared lock, the temp-file replace and the copy of unparsable contents. I am also rewording the comments in SaveToFile, ReadFromFile and RemoveById that the new lines would otherwise make inaccurate.

Tests should cover several things. Run many parallel SaveNotification calls with distinct Ids and check that the final file contains all of them. Write a truncated JSON file, call SaveNotification, and check both that a ".corrupt-" sibling holds the original text and that the store holds only the new item. Make that sibling unwritable and check that the store file is left untouched. Leave a stale ".tmp" file, construct the store, and check that the temp file is gone. Finally, run the existing behaviours again: read state carried over on SaveNotification, display removal in RemoveById for an Id missing from the file, and MarkDueAsRead across shared Ids.

@@ -4,15 +4,20 @@
  * ReadFromFile, which keeps every stored item. Display goes through LoadNotifications, which also
  * drops week-old items from the file, hides future-dated and other-environment items, and sorts
  * newest first. Each edit reads the whole file, changes the list and writes all of it back through
- * SaveToFile. Reload refreshes the collection and the app-state unread flag only when the file's
+ * SaveToFile while holding one lock shared by every instance, so edits made at the same time in
+ * this process cannot drop each other's changes. Writes go to a temporary file that then replaces
+ * the stored one, and contents that cannot be parsed are copied aside before the list is treated
+ * as empty. Reload refreshes the collection and the app-state unread flag only when the file's
  * contents differ from what is shown.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using Valvoto.Launcher.Config;
 
@@ -41,6 +46,15 @@
     }
 
     private static readonly object syncRoot = new();
+
+    // Guards every read-modify-write of the store file; it is reentrant, so helpers that already
+    // hold it can call SaveToFile and ReadFromFile.
+    private static readonly object fileLock = new();
+    private const int IoAttempts = 3;
+    private const int IoRetryDelayMs = 50;
+
+    // The last unparsable contents that were copied aside, so the same text is copied only once.
+    private string? preservedContent;
     public static NotificationStore GetInstance()
     {
         // The lock means concurrent first calls share a single instance.
@@ -53,10 +67,92 @@
 
     private void EnsureFileExists()
     {
-        if (!File.Exists(filePath))
-        {
-            // Dispose closes the new handle at once, so later reads and writes can open the file.
-            File.Create(filePath).Dispose();
+        lock (fileLock)
+        {
+            // A temporary file left by a write that was cut short never replaced the stored file,
+            // so it holds nothing worth keeping.
+            try
+            {
+                if (File.Exists(TempFilePath))
+                    File.Delete(TempFilePath);
+            }
+            catch (Exception)
+            {
+            }
+
+            if (!File.Exists(filePath))
+            {
+                // Dispose closes the new handle at once, so later reads and writes can open the file.
+                File.Create(filePath).Dispose();
+            }
+        }
+    }
+
+    private string TempFilePath => filePath + ".tmp";
+
+    /// <summary>
+    /// Runs a file operation, retrying a few times when another handle briefly holds the file.
+    /// </summary>
+    private static T WithRetry<T>(Func<T> action)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return action();
+            }
+            catch (IOException ex) when (attempt < IoAttempts && ex is not FileNotFoundException)
+            {
+                Thread.Sleep(IoRetryDelayMs);
+            }
+        }
+    }
+
+    private static void WithRetry(Action action)
+    {
+        WithRetry(() =>
+        {
+            action();
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Reads the stored list, applies the change and writes the list back while holding the file
+    /// lock, so edits made at the same time cannot overwrite each other. The change returns
+    /// whether it altered the list; an unaltered list is not written. Returns false when the file
+    /// could not be read, in which case nothing is changed.
+    /// </summary>
+    private bool UpdateFile(Func<List<NotificationItem>, bool> change)
+    {
+        lock (fileLock)
+        {
+            var notifications = ReadFromFile();
+            if (notifications == null) return false;
+
+            if (change(notifications))
+                SaveToFile(notifications);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes unparsable contents to a timestamped copy beside the store file and reports whether
+    /// a copy of them now exists.
+    /// </summary>
+    private bool PreserveUnparsable(string content)
+    {
+        if (content == preservedContent) return true;
+        try
+        {
+            string copyPath = filePath + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            WithRetry(() => File.WriteAllText(copyPath, content));
+            preservedContent = content;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -71,8 +167,14 @@
             if (notifications == null) return;
 
             string json = JsonConvert.SerializeObject(notifications, Formatting.Indented);
-            // The whole file is replaced with the given list; write errors are only logged.
-            File.WriteAllText(filePath, json);
+            // The whole file is replaced with the given list; write errors are only logged. The
+            // list goes to a temporary file first, which then takes the stored file's place, so a
+            // write cut short leaves the previous contents whole.
+            lock (fileLock)
+            {
+                WithRetry(() => File.WriteAllText(TempFilePath, json));
+                WithRetry(() => File.Move(TempFilePath, filePath, true));
+            }
         }
         catch (Exception ex)
         {
@@ -111,24 +213,26 @@
         {
             if (notification == null) return;
 
-            var notifications = ReadFromFile();
-            // Matching is by Id; when several stored items share an Id, only the first is
-            // replaced.
-            var stored = notifications.FirstOrDefault(n => n.Id == notification.Id);
-            if (stored != null)
-            {
-                var storedIndex = notifications.IndexOf(stored);
-                bool storedIsRead = stored.IsRead;
-                notifications[storedIndex] = notification;
-                // The incoming item takes the stored read state, so a notice already read stays
-                // read when the same Id arrives again.
-                notifications[storedIndex].IsRead = storedIsRead;
-            }
-            else
-            {
-                notifications.Add(notification);
-            }
-            SaveToFile(notifications);
+            UpdateFile(notifications =>
+            {
+                // Matching is by Id; when several stored items share an Id, only the first is
+                // replaced.
+                var stored = notifications.FirstOrDefault(n => n.Id == notification.Id);
+                if (stored != null)
+                {
+                    var storedIndex = notifications.IndexOf(stored);
+                    bool storedIsRead = stored.IsRead;
+                    notifications[storedIndex] = notification;
+                    // The incoming item takes the stored read state, so a notice already read stays
+                    // read when the same Id arrives again.
+                    notifications[storedIndex].IsRead = storedIsRead;
+                }
+                else
+                {
+                    notifications.Add(notification);
+                }
+                return true;
+            });
         }
         catch (Exception ex)
         {
@@ -142,15 +246,15 @@
         {
             if (string.IsNullOrEmpty(id)) return;
 
-            var notifications = ReadFromFile();
-            var notification = notifications.FirstOrDefault(n => n.Id == id);
-            if (notification != null)
-            {
-                notifications.Remove(notification);
-                SaveToFile(notifications);
-            }
-
-            // The in-memory collection is updated even when the file held no such Id.
+            bool fileRead = UpdateFile(notifications =>
+            {
+                var notification = notifications.FirstOrDefault(n => n.Id == id);
+                return notification != null && notifications.Remove(notification);
+            });
+            if (!fileRead) return;
+
+            // The in-memory collection is updated even when the file held no such Id, but not
+            // when the file could not be read.
             var currentNotification = Notifications.FirstOrDefault(n => n.Id == id);
             if (currentNotification != null)
             {
@@ -165,93 +269,109 @@
 
     public List<NotificationItem>? ReadFromFile()
     {
-        if (!File.Exists(filePath))
-            return [];
-        try
-        {
-            string content = File.ReadAllText(filePath);
-            if (string.IsNullOrWhiteSpace(content))
+        lock (fileLock)
+        {
+            if (!File.Exists(filePath))
                 return [];
-            var data = JsonConvert.DeserializeObject<List<NotificationItem>>(content);
-            return data ?? [];
-        }
-        catch (JsonException)
-        {
-            return [];
-        }
-        catch
-        {
-            // A file that cannot be read gives null, so no caller saves over the stored notices.
-            return null;
+            try
+            {
+                string content = WithRetry(() => File.ReadAllText(filePath));
+                if (string.IsNullOrWhiteSpace(content))
+                    return [];
+                try
+                {
+                    var data = JsonConvert.DeserializeObject<List<NotificationItem>>(content);
+                    return data ?? [];
+                }
+                catch (JsonException)
+                {
+                    // Contents that cannot be parsed are copied aside before the empty list is
+                    // returned, so the next save does not erase the only copy. If the copy fails,
+                    // null keeps every edit from saving over them.
+                    if (!PreserveUnparsable(content))
+                        return null;
+                    return [];
+                }
+            }
+            catch
+            {
+                // A file that cannot be read gives null, so no caller saves over the stored notices.
+                return null;
+            }
         }
     }
 
     public List<NotificationItem> LoadNotifications()
     {
-        if (!File.Exists(filePath))
-            return [];
-        try
-        {
-            string content = File.ReadAllText(filePath);
-            if (string.IsNullOrWhiteSpace(content))
+        // The lock keeps the expiry write-back in RemoveExpired from interleaving with an edit.
+        lock (fileLock)
+        {
+            if (!File.Exists(filePath))
                 return [];
-            var data = JsonConvert.DeserializeObject<List<NotificationItem>>(content);
-
-            //Remove TTL Notification
-            data = RemoveExpired(data);
-            // Hides items scheduled for the future and those whose Environment differs from the
-            // configured value; RemoveExpired has already written the unfiltered list back.
-            var filteredNotifications = data?.Where(n => n.UTCTime <= DateTime.UtcNow).Where(n => n.Environment == ConfigManager.Get<string>(StringTable.hp(798865359))).ToList();
-
-            return filteredNotifications?.OrderByDescending(n => n.UTCTime).ToList() ?? [];
-        }
-        catch (JsonException)
-        {
-            return [];
+            try
+            {
+                string content = WithRetry(() => File.ReadAllText(filePath));
+                if (string.IsNullOrWhiteSpace(content))
+                    return [];
+                var data = JsonConvert.DeserializeObject<List<NotificationItem>>(content);
+
+                //Remove TTL Notification
+                data = RemoveExpired(data);
+                // Hides items scheduled for the future and those whose Environment differs from the
+                // configured value; RemoveExpired has already written the unfiltered list back.
+                var filteredNotifications = data?.Where(n => n.UTCTime <= DateTime.UtcNow).Where(n => n.Environment == ConfigManager.Get<string>(StringTable.hp(798865359))).ToList();
+
+                return filteredNotifications?.OrderByDescending(n => n.UTCTime).ToList() ?? [];
+            }
+            catch (JsonException)
+            {
+                return [];
+            }
+            catch (Exception)
+            {
+                // Any read or parse failure shows an empty list instead of throwing.
+                return [];
+            }
+        }
+    }
+
+    public void SetReadState(string id, bool isRead)
+    {
+        try
+        {
+            UpdateFile(notificationList =>
+            {
+                NotificationItem? targetNotification = notificationList.FirstOrDefault(n => n.Id == id);
+                if (targetNotification == null) return false;
+
+                targetNotification.IsRead = isRead;
+                return true;
+            });
         }
         catch (Exception)
         {
-            // Any read or parse failure shows an empty list instead of throwing.
-            return [];
-        }
-    }
-
-    public void SetReadState(string id, bool isRead)
-    {
-        try
-        {
-            List<NotificationItem>? notificationList = ReadFromFile();
-            NotificationItem? targetNotification = notificationList.FirstOrDefault(n => n.Id == id);
-
-            if (targetNotification != null)
-            {
-                targetNotification.IsRead = isRead;
-                SaveToFile(notificationList);
-            }
-        }
-        catch (Exception)
-        {
         }
     }
 
     public void MarkDueAsRead()
     {
-        List<NotificationItem>? notificationList = ReadFromFile();
-        if (notificationList == null) return;
-
-        // Collects the Ids of items due now or earlier. An item with a future time that shares an
-        // Id with a due item is marked as well.
-        var reads = notificationList.Where(n => n.UTCTime <= DateTime.UtcNow).Select(n => n.Id).ToHashSet();
-
-        foreach (var item in notificationList)
-        {
-            if (reads.Contains(item.Id))
-            {
-                item.IsRead = true;
-            }
-        }
-
-        SaveToFile(notificationList);
+        UpdateFile(notificationList =>
+        {
+            // Collects the Ids of items due now or earlier. An item with a future time that shares an
+            // Id with a due item is marked as well.
+            var reads = notificationList.Where(n => n.UTCTime <= DateTime.UtcNow).Select(n => n.Id).ToHashSet();
+
+            foreach (var item in notificationList)
+            {
+                if (reads.Contains(item.Id))
+                {
+                    item.IsRead = true;
+                }
+            }
+
+            // The list is written back even when every due item was already read.
+            return true;
+        });
     }
 
     public void UpdateUnreadFlag(List<NotificationItem>? notifications)
